When auto-update is activated again while a version is downloading or has just arrived, the old plugin goes but its progress is still remembered. The new plugin's discovery of that same version is then silently ignored, and a restart dialog for the old download can act on the new plugin, which has nothing to install. Make update progress belong to the plugin that made it: dropping the plugin should forget it, and late events from it should prompt nobody. Once the user has picked Restart or Later, that choice should stand, with no further version or restart prompts.

The progress of an update is spread over four booleans today: _updateAfterClose, _doNotKillUpdatePlugin, _waitingForDownload and _waitingForRestart, with _downloadingVersion beside them. Each is set by hand wherever something happens, and all but _doNotKillUpdatePlugin are cleared the same way. What they really describe is one thing, namely how far the current plugin has got, but nothing in the code ties them to that plugin.

The gap shows in DeactivateAutoUpdateAsync. A forced call gets past the waiting flags, stops detection, shuts the agent down and sets _updatePlugin to null. Right after that only _isForcedDiscovered is cleared. The two waiting flags and _downloadingVersion survive, although the plugin whose work they record is gone and its completion event can no longer clear them.

Take version 4.2.0 as an example. The user accepts it, so _waitingForDownload is true and _downloadingVersion is 4.2.0. ActivateAutoUpdate runs again and forces a deactivation. The fresh plugin discovers 4.2.0, the guard finds the flag true and the versions equal, and the handler returns without touching e.Download. Nobody is downloading 4.2.0, yet every discovery of it is treated as a repeat. With the progress reset at teardown, the same discovery finds nothing under way and goes on to the prompt.

The second case is timing. The forced path blocks for 7 s before tearing down, and a download may finish in that time. UpdatePlugin_VersionDownloaded sets _waitingForRestart and queues the restart dialog, which then waits for the lock. When it finally opens, _updatePlugin may already be the replacement. Choosing Restart calls StartUpdateAsync on a plugin that has downloaded nothing, and dismissing the dialog calls ShutdownAgentAsync on it. If there is no plugin at all, Later still sets both _doNotKillUpdatePlugin and _updateAfterClose, so whichever plugin comes next is treated as if it carried the update.

I could simply clear the flags beside the line that nulls the plugin. That cures the 4.2.0 case but not the queued dialog, and it leaves four flags whose legal combinations exist only in the reader's head. I prefer one stage value: Idle, Downloading, RestartPending, InstallOnClose or Restarting. The last two replace both _doNotKillUpdatePlugin and _updateAfterClose, because keeping the plugin is exactly what follows from the user having chosen.

Resetting the stage does not help a callback that is already queued, so identity has to be checked as well. The downloaded handler remembers the plugin that is current when the event arrives. Once the dialog code holds the lock, it compares that with _updatePlugin and also requires RestartPending. If either differs it returns before building the dialog. ShowTerminal is still raised first, as now, so a terminal hidden for the download comes back even when the dialog is dropped.

That check makes the null test inside the Restart branch pointless. The lock is held while the dialog is open, which keeps activation and discovery dialogs out, so the plugin that passed the check is still the one in place when the user answers. Restart and dismissal can both work on the remembered plugin. The arguments 10000, true, true stay as they are, and the stage moves to Restarting only after StartUpdateAsync has completed, at the same point where the flags change today.

Discovery needs the same care. Its guard runs on the plugin's thread before the dialog code waits for the lock, and the situation can change during that wait. I therefore ask one shared question twice, at the top of the handler and again inside the lock: is this plugin still current, is no version already downloaded, and is this not the version already on its way? Without the second check, a late prompt from a dropped plugin could mark the new one as downloading and bring the first fault straight back.

The order of the guards improves on the way. Today the repeated-version test reads e.LastVersion.Version before the null-conditional test further down gets a chance to run. The null test now comes first. A plugin that is downloading 4.2.0 and discovers 4.2.0 again still stays quiet, and one that discovers 4.3.0 meanwhile still prompts, because only an equal version is skipped in the Downloading stage.

Two downloads can overlap, since a different version may be accepted while the first is still coming. If the first arrives while the second prompt is open, the stage is already RestartPending when the user accepts. Recording the second version must not pull the stage back to Downloading, or the restart dialog waiting for the lock would vanish. So the accepted version is always recorded, but the stage moves to Downloading only when nothing has been downloaded yet. Likewise a failure returns the stage to Idle only from Downloading, which leaves a waiting restart alone, as the present code does with its separate flags.

One behaviour changes on purpose. Today Restart clears _waitingForRestart, so a discovery arriving during the closing callback could still open a prompt, and a second download finishing after Later opens the restart dialog again. With the choice held as a stage, both are ignored. The deferred path is otherwise the same: UpdateAfterCloseAsync starts the update when the choice was Later and a plugin exists, with the same 5000, false, true.

_downloadFailed stays a separate field. Its comment says it makes the next activation check at startup, so it has to outlive the plugin, and folding it into a value that teardown resets would lose it. The failure handler needs one small adjustment: it must take the version before handing over to the dispatcher, because teardown now clears _downloadingVersion and the message would otherwise risk an empty name.

On threading, the stage is written by plugin events and by dispatcher code, so I make it volatile. The two final stages are set only by the dialog code, which holds the lock, and the downloaded handler writes only from Idle or Downloading, so it cannot overwrite a choice. A gap of a few instructions remains between testing the stage and setting it when a download is accepted; the booleans have comparable gaps, and I don't think a second lock is worth it. The client window keeps an Updater in a private field, and every public member keeps its name and signature.

Tests should pin the transitions, though the dialogs and the plugin would probably need to be replaceable for that. The cases that matter are these: reactivating during a download of 4.2.0 and discovering 4.2.0 again gives a prompt; a download finishing just before teardown gives no restart dialog and leaves the new plugin's agent running; a choice of Later survives reactivation and later discoveries; and a failed 4.2.0 is still named in the message and prompted for when it is found again.

@@ -3,8 +3,9 @@
  * any earlier plugin with a new one wired to this class's handlers, then either starts periodic
  * detection or downloads a requested version. The plugin's discovery, download and failure events
  * are turned into dialogs on the main window's dispatcher, and a one-slot semaphore keeps dialogs,
- * activation and UpdateAfterCloseAsync from overlapping. Boolean fields carry the state from
- * discovery through download to restart and decide whether deactivation may shut the plugin down.
+ * activation and UpdateAfterCloseAsync from overlapping. A single stage follows the plugin from
+ * discovery through download to restart, decides whether deactivation may shut the plugin down,
+ * and starts over when the plugin is dropped.
  * After a download the user restarts now, defers to UpdateAfterCloseAsync, or dismisses.
  */
 using System;
@@ -57,24 +58,35 @@
         private readonly Dispatcher _dispatcher;
         private UpdatePluginCore _updatePlugin;
         /// <summary>
-        /// Set by the Later choice; UpdateAfterCloseAsync applies the update only when this is
-        /// true.
-        /// </summary>
-        private bool _updateAfterClose;
-        /// <summary>
-        /// Once true, DeactivateAutoUpdateAsync keeps the current plugin; nothing in this class
-        /// clears it.
-        /// </summary>
-        private bool _doNotKillUpdatePlugin;
+        /// Where the current plugin stands between discovery and installation. Only one stage holds
+        /// at a time, and it returns to Idle when the plugin is dropped.
+        /// </summary>
+        private enum UpdateStage
+        {
+            // Nothing is accepted, or the last download failed or was dismissed.
+            Idle,
+            // A version was accepted or requested and has not arrived yet.
+            Downloading,
+            // A version has arrived and the restart dialog is unanswered.
+            RestartPending,
+            // The user chose Later; UpdateAfterCloseAsync applies the update.
+            InstallOnClose,
+            // The user chose Restart and the update has been started.
+            Restarting
+        }
+
+        /// <summary>
+        /// Changed by the plugin's events and by the user's answers; volatile because the plugin's
+        /// thread and the dispatcher both use it.
+        /// </summary>
+        private volatile UpdateStage _stage = UpdateStage.Idle;
         private string _updateServiceAddress;
         private bool _newUpdatesDialogShown;
-        private bool _waitingForDownload;
         /// <summary>
         /// Version asked for download; used to ignore a repeated discovery of it and to name it in
-        /// the failure message.
+        /// the failure message. Cleared when a version arrives or the plugin is dropped.
         /// </summary>
         private Version _downloadingVersion;
-        private bool _waitingForRestart;
         /// <summary>
         /// Set when a download fails so the next activation initializes the plugin with
         /// checkAtStartup true.
@@ -115,12 +127,15 @@
 
         /// <summary>
         /// BeginInvoke lets this handler return at once; the restart dialog runs later on the
-        /// dispatcher, after the state has moved from waiting-for-download to waiting-for-restart.
+        /// dispatcher, and only if the plugin current at this moment is still in place by then.
         /// </summary>
         private void UpdatePlugin_VersionDownloaded(object sender, UpdateVersionEventArgs e)
         {
-            _waitingForDownload = false;
-            _waitingForRestart = true;
+            var plugin = _updatePlugin;
+            // A choice the user has already made stands, and without a plugin there is nothing to
+            // install.
+            if (plugin != null && !IsVersionDownloaded)
+                _stage = UpdateStage.RestartPending;
             _downloadingVersion = null;
             _downloadFailed = false;
             _dispatcher.BeginInvoke(
@@ -133,6 +148,11 @@
                         // alongside it.
                         using (await _updatePluginLocker.LockAsync())
                         {
+                            // While this waited for the lock the plugin may have been dropped, or
+                            // the user may have answered for another download.
+                            if (_updatePlugin != plugin || _stage != UpdateStage.RestartPending)
+                                return;
+
                             var restartDialog = new NewUpdateRestartDialog
                             {
                                 Owner = _mainWindow,
@@ -143,34 +163,22 @@
                             switch (restartDialog.DialogResult)
                             {
                                 case NewUpdateRestartDialog.RestartDialogResult.Restart:
-                                    // The plugin may have been deactivated while the dialog was
-                                    // open; then the restart is dropped.
-                                    if (_updatePlugin == null)
-                                    {
-                                        _waitingForRestart = false;
-                                        break;
-                                    }
-
-                                    await _updatePlugin.StartUpdateAsync(10000, true, true);
+                                    await plugin.StartUpdateAsync(10000, true, true);
                                     // Keeps the plugin alive through later deactivation calls,
                                     // since it now carries the update.
-                                    _doNotKillUpdatePlugin = true;
-                                    _updateAfterClose = false;
-                                    _waitingForRestart = false;
+                                    _stage = UpdateStage.Restarting;
                                     isRestart = true;
                                     break;
-                                // _waitingForRestart stays true, so later discoveries are ignored
+                                // This stage is never left, so later discoveries are ignored
                                 // until the update runs on close.
                                 case NewUpdateRestartDialog.RestartDialogResult.Later:
-                                    _doNotKillUpdatePlugin = true;
-                                    _updateAfterClose = true;
+                                    _stage = UpdateStage.InstallOnClose;
                                     break;
                                 // Any other result, such as closing the dialog, shuts the agent
                                 // down but leaves _updatePlugin and its handlers in place.
                                 default:
-                                    _waitingForRestart = false;
-                                    if (_updatePlugin != null)
-                                        await _updatePlugin.ShutdownAgentAsync();
+                                    _stage = UpdateStage.Idle;
+                                    await plugin.ShutdownAgentAsync();
                                     break;
                             }
                         }
@@ -193,14 +201,12 @@
         /// </summary>
         private void UpdatePlugin_VersionDiscovered(object sender, DiscoveredVersionEventArgs e)
         {
-            // While a downloaded version waits for restart, further discoveries are ignored.
-            if (_waitingForRestart)
+            if (e?.LastVersion?.Version == null)
                 return;
 
-            if (_waitingForDownload && _downloadingVersion != null && _downloadingVersion == e.LastVersion.Version)
-                return;
-
-            if (e?.LastVersion?.Version == null)
+            // Remembered so the check can be repeated for the same plugin once the lock is held.
+            var plugin = _updatePlugin;
+            if (!ShouldPromptFor(plugin, e.LastVersion.Version))
                 return;
 
             // The empty catch swallows any failure in the dialogs, leaving e.Download as last set.
@@ -219,6 +225,9 @@
                                 ForcedVersionDiscovered?.Invoke();
                                 using (await _updatePluginLocker.LockAsync())
                                 {
+                                    if (!ShouldPromptFor(plugin, e.LastVersion.Version))
+                                        return;
+
                                     var message = string.Format(
                                         LocalizeDictionary.GetLocalizedString("Strings", "forcedUpdateMessage", (CultureInfo)null),
                                         UpdateHelper.Version.ToString(3),
@@ -234,7 +243,7 @@
                                         MessageBoxImage.Warning);
 
                                     // Cancel passes true as forced, so the plugin is torn down
-                                    // even mid-download unless _doNotKillUpdatePlugin is set; the
+                                    // even mid-download and its progress is forgotten; the
                                     // forced path sleeps 7 s on the dispatcher thread while the
                                     // lock is held.
                                     if (result == MessageBoxResult.Cancel)
@@ -248,8 +257,7 @@
                                     // repeated discovery of it is skipped.
                                     HideTerminal?.Invoke();
                                     e.Download = true;
-                                    _waitingForDownload = true;
-                                    _downloadingVersion = e.LastVersion.Version;
+                                    BeginDownload(e.LastVersion.Version);
                                 }
                             })).WaitAndUnwrapException();
                     return;
@@ -261,6 +269,9 @@
                         {
                             using (await _updatePluginLocker.LockAsync())
                             {
+                                if (!ShouldPromptFor(plugin, e.LastVersion.Version))
+                                    return;
+
                                 // With auto-update on, only the first discovery after activation
                                 // shows a prompt; later ones leave e.Download unchanged.
                                 if (Config.Instance.Updates.IsAutoUpdate)
@@ -279,8 +290,7 @@
                                         {
                                             HideTerminal?.Invoke();
                                             e.Download = true;
-                                            _waitingForDownload = true;
-                                            _downloadingVersion = e.LastVersion.Version;
+                                            BeginDownload(e.LastVersion.Version);
                                         }
                                     }
                                 }
@@ -307,8 +317,7 @@
                                         if ((bool)res)
                                         {
                                             e.Download = true;
-                                            _waitingForDownload = true;
-                                            _downloadingVersion = e.LastVersion.Version;
+                                            BeginDownload(e.LastVersion.Version);
                                         }
                                     }
 
@@ -325,12 +334,52 @@
         }
 
         /// <summary>
-        /// Clears the download wait and records the failure; _downloadingVersion is kept so the
-        /// message can name it, and an empty string is used when it is null.
+        /// True once the user chose Restart or Later; the plugin then carries the update and is
+        /// never dropped.
+        /// </summary>
+        private bool IsUpdateCommitted =>
+            _stage == UpdateStage.InstallOnClose || _stage == UpdateStage.Restarting;
+
+        /// <summary>
+        /// True from the arrival of a version until the restart dialog is dismissed or the plugin
+        /// is dropped.
+        /// </summary>
+        private bool IsVersionDownloaded => _stage == UpdateStage.RestartPending || IsUpdateCommitted;
+
+        /// <summary>
+        /// False when the plugin is no longer the current one, a version is already downloaded, or
+        /// this very version is on its way. Asked again under the lock, since any of these can
+        /// change during the wait.
+        /// </summary>
+        private bool ShouldPromptFor(UpdatePluginCore plugin, Version version)
+        {
+            if (plugin == null || _updatePlugin != plugin || IsVersionDownloaded)
+                return false;
+
+            return _stage != UpdateStage.Downloading || _downloadingVersion != version;
+        }
+
+        /// <summary>
+        /// Records the version asked for; a version that has arrived meanwhile keeps its stage, so
+        /// its restart dialog is still shown.
+        /// </summary>
+        private void BeginDownload(Version version)
+        {
+            _downloadingVersion = version;
+            if (!IsVersionDownloaded)
+                _stage = UpdateStage.Downloading;
+        }
+
+        /// <summary>
+        /// Ends the download stage and records the failure; the version is read before the
+        /// dispatcher call, since dropping the plugin clears it, and an empty string is used when
+        /// it is null.
         /// </summary>
         private void UpdatePlugin_DownloadingFailed(object sender, UpdateVersionEventArgs updateVersionEventArgs)
         {
-            _waitingForDownload = false;
+            var failedVersion = _downloadingVersion;
+            if (_stage == UpdateStage.Downloading)
+                _stage = UpdateStage.Idle;
             _downloadFailed = true;
             _dispatcher.Invoke(
                 new Action(
@@ -338,9 +387,9 @@
                     {
                         try
                         {
-                            var version = _downloadingVersion == null
+                            var version = failedVersion == null
                                 ? string.Empty
-                                : _downloadingVersion.ToString(3);
+                                : failedVersion.ToString(3);
 
                             var message = $"Could not download version {version}. Server does not respond or the connection was lost.";
 
@@ -384,7 +433,7 @@
         {
             using (await _updatePluginLocker.LockAsync())
             {
-                if (_updateAfterClose && _updatePlugin != null)
+                if (_stage == UpdateStage.InstallOnClose && _updatePlugin != null)
                     await _updatePlugin.StartUpdateAsync(5000, false, true);
             }
         }
@@ -403,7 +452,7 @@
                     {
                         var checkAtStartup = false;
                         // Forced deactivation sleeps 7 s and then drops the old plugin, unless
-                        // _doNotKillUpdatePlugin keeps it; a kept plugin makes the check below
+                        // IsUpdateCommitted keeps it; a kept plugin makes the check below
                         // skip creating a new one.
                         await DeactivateAutoUpdateAsync(true);
                         _checkedAtStartup = true;
@@ -433,8 +482,7 @@
                                 }
                                 else
                                 {
-                                    _waitingForDownload = true;
-                                    _downloadingVersion = versionToDownload;
+                                    BeginDownload(versionToDownload);
                                     await _updatePlugin.StartDownloadingAsync(versionToDownload.ToString(3));
                                 }
                             }
@@ -462,7 +510,7 @@
         }
 
         /// <summary>
-        /// Leaves the plugin alone when _doNotKillUpdatePlugin is set, and an unforced call also
+        /// Leaves the plugin alone when IsUpdateCommitted is true, and an unforced call also
         /// leaves it while a download or restart is pending; a forced call blocks the calling
         /// thread 7 s before tearing down.
         /// </summary>
@@ -470,9 +518,9 @@
         {
             if (_updatePlugin != null)
             {
-                if (!_doNotKillUpdatePlugin)
+                if (!IsUpdateCommitted)
                 {
-                    if (forced || !(_waitingForDownload || _waitingForRestart))
+                    if (forced || _stage == UpdateStage.Idle)
                     {
                         if (forced)
                         {
@@ -485,10 +533,13 @@
                         _updatePlugin.NotificationEvent -= UpdatePlugin_NotificationEvent;
                         _updatePlugin.DebugNotification -= UpdatePluginCoreDebugNotification;
                         // Detection stops before the agent shuts down, and the field is nulled
-                        // last so IsUpdateRunning turns false only after shutdown.
+                        // after that so IsUpdateRunning turns false only after shutdown.
                         _updatePlugin.StopDetecting();
                         await _updatePlugin.ShutdownAgentAsync();
                         _updatePlugin = null;
+                        // The progress belonged to the dropped plugin; the next one starts clean.
+                        _downloadingVersion = null;
+                        _stage = UpdateStage.Idle;
                     }
                 }
             }
